Several column settings that the entry cells read without any check can still be set to null. Assigning null to ImageIndexMember or ImageKeyMember, for example in code that clears a binding, stores null. The next time a cell looks up its image it takes the length of that name and throws. Assigning null to ValidationStyle leads to the same kind of failure in the cells and in the designer's serialization check. In addition, none of these three setters repaints the column, so a change does not show until something else invalidates the grid. Null should mean "no member" or "default style", and each change should repaint.

Every visual setter in this column follows the same pattern: store the value, then call DoRefresh so the column is invalidated in its grid. ImageAlignment, TextImageRelation, ImageList and CellButtonStyle all do this. ValidationStyle, ImageIndexMember and ImageKeyMember do not. Their setters store the incoming value as it is. The ValidationStyle setter even ends in an empty line where the refresh would normally be.

Storing the value unchecked matters because of how the cells use these settings. The entry cell reads MyColumn.ImageKeyMember.Length and MyColumn.ImageIndexMember.Length to decide whether to look up a property descriptor. It also reads MyColumn.ValidationStyle.PasswordChar when it formats the initial value. Inside the column, ShouldSerializeValidationStyle reads PValidationStyle.IsDefault. None of these places expects null. The fields start out as string.Empty and as a new ValidationStyle, so the column assumes these values are never null, but the setters do not enforce that.

Take the input ImageKeyMember = null. Today the getter returns null. As soon as a cell computes its image it evaluates null.Length and throws NullReferenceException from inside painting or value lookup, far from the assignment that caused it. With the new setter the stored value is "". The cell sees Length 0, gets a null descriptor and carries on as if no key member were configured. That is the same result as the default. The same applies to ImageIndexMember.

Now take ValidationStyle = null. Today the assignment succeeds. The designer then calls ShouldSerializeValidationStyle and throws, and so does a cell that checks PasswordChar. With the new setter, null is replaced by a fresh ValidationStyle. That style is presumably default, so it is not serialized, and the cells read an empty PasswordChar as they do for a newly created column.

Throwing ArgumentNullException in these setters would be the other option. CellButtonStyle effectively throws on null already. However, the data member properties carry DefaultValue(""), and "no member" is a legal, meaningful state, so mapping null to that state is the natural reading. For ValidationStyle, falling back to a default instance matches what the field initializer does, and it keeps code that previously "cleared" the style working instead of turning it into an exception. I leave CellButtonStyle alone: its comment documents the NullReferenceException, and changing that is outside this task.

For the repaint, I add DoRefresh to all three setters. The password character changes how an entry is shown, probably in painting as well as in editing, so a new ValidationStyle should repaint. A different image member changes which image each row shows. DoRefresh already does nothing while DataGridView is null, so the calls are harmless on a column that is not in a grid. That covers Clone, which assigns these properties through their setters on the freshly cloned column. Clone always passes non-null values (the current strings and a cloned style), so its results stay exactly as they are.

The field comments on PImageIndexMember and on the key member describe what the fields hold. I extend them to say that null is stored as the empty string, so the next reader does not add null checks to the cells. The getters still return whatever is stored, and everything that was non-null before is returned unchanged. Serialization also behaves better: an explicit null used to differ from DefaultValue("") and was written out, while now it is simply the default and is omitted.

A test should set ImageIndexMember and ImageKeyMember to null and assert that both getters return string.Empty. It should set ValidationStyle to null and assert that the getter is non-null and that ShouldSerializeValidationStyle returns false without throwing. It should also clone a column after these assignments to confirm that Clone still copies the values. A check that a non-empty member name round-trips unchanged guards against over-normalizing.

@@ -137,8 +137,10 @@
             get { return PValidationStyle; }
             set
             {
-                PValidationStyle = value;
-
+                // Null falls back to a fresh default style, since the cells and
+                // ShouldSerializeValidationStyle read this style without checking it.
+                PValidationStyle = value != null ? value : new ValidationStyle();
+                DoRefresh();
             }
         }
 
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Holds a data property name picked in the designer; the empty default matches
-        /// DefaultValue(""), so an unset name is not serialized.
+        /// DefaultValue(""), so an unset name is not serialized. Null is stored as the empty
+        /// string, so cells can read the name without checking it.
         /// </summary>
         protected string PImageIndexMember = string.Empty;
         [Category("Data")]
@@ -169,11 +172,18 @@
         public string ImageIndexMember
         {
             get { return PImageIndexMember; }
-            set { PImageIndexMember = value; }
-        }
-
-        /// <summary>
-        /// Same as ImageIndexMember, but names the property that supplies an image key.
+            set
+            {
+                // Null is stored as the empty string, which cells treat as "no member"; the
+                // column repaints because its images may now come from another property.
+                PImageIndexMember = value != null ? value : string.Empty;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Same as ImageIndexMember, but names the property that supplies an image key; null is
+        /// likewise stored as the empty string.
         /// </summary>
         protected string PImageKeyMember = string.Empty;
         [Category("Data")]
@@ -184,7 +194,12 @@
         public string ImageKeyMember
         {
             get { return PImageKeyMember; }
-            set { PImageKeyMember = value; }
+            set
+            {
+                // Same handling as ImageIndexMember: null becomes empty and the column repaints.
+                PImageKeyMember = value != null ? value : string.Empty;
+                DoRefresh();
+            }
         }
 
         [Category("Appearance")]
